Saved robot parts are written as XML elements named after their part type, such as "Head" or "Arm", but nothing maps such a name back to its part type. Any code that loads saved parts has to keep its own copy of the name list, and that copy can drift from the enum. Callers need a shared way to turn an element name back into its part type and to reject names that are not part types.

Today the class keeps a static table, s_typeNames, that is indexed by ROBOT_PART_TYPE. GetPartTypeName uses it to turn m_type into a string, and ToXML opens each part's element with that string. The mapping goes one way only. Code that reads a saved part sees an element called "Arm" or "Torso" and has no way, through RobotPart, to learn which ROBOT_PART_TYPE it stands for. A reader would have to copy the names into a switch of its own. That duplicates the table, and the doc comment warns the table must already stay in step with the enum.

I will add the reverse lookup beside GetPartTypeName so that it reads the same s_typeNames array. The order rule then covers both directions in one place. I prefer a linear scan over the array to a second dictionary. There are six entries, and a dictionary would be one more structure to keep in step. I also prefer it to Enum.Parse on the enum names, because those are "RPT_ARM" and so on, which are not what ToXML writes. The scan stays correct as long as the array is correct, and that is already required.

I offer two forms. TryGetPartType returns false for an unknown name. That suits a loader walking over elements, where "GraphNodes" and the chromosome's own elements also turn up and are not part types. GetPartType calls TryGetPartType and throws an ArgumentException naming the bad value. That suits a caller that already expects a part element. On failure the out value is set to RPT_HEAD only because C# requires it to be set, so callers must go by the bool. Matching is exact and case-sensitive, like XML element names, so "arm" is not accepted. A null name simply matches nothing, because string equality with null returns false. Nothing existing changes: GetPartTypeName, ToXML and the counting helpers behave as before. The only other change is to the comment on s_typeNames, so that it says the table is also used for the reverse direction.

For example, GetPartType("Arm") scans to index 2 and returns RPT_ARM, and GetPartType(GetPartTypeName()) returns m_type for every part. TryGetPartType("GraphNodes", out t) returns false. GetPartType("arm") throws, with a message that begins "Unknown robot part type name: arm". Under the present code none of these calls can be made at all.

A test should round-trip every ROBOT_PART_TYPE value through GetPartTypeName and GetPartType. That pins the table order against the enum, which nothing checks today. It should also check that a lower-case name and a non-part element name are rejected by both forms.

@@ -31,7 +31,8 @@
     protected abstract void SetFactory();
 
     /// <summary>
-    /// Indexed by ROBOT_PART_TYPE, so its order must match the enum.
+    /// Indexed by ROBOT_PART_TYPE, so its order must match the enum. Also used to map the
+    /// element names written by ToXML back to part types.
     /// </summary>
     static string[] s_typeNames = { "Head", "Frame", "Arm", "Leg", "Torso", "Body" };
 
@@ -68,6 +69,35 @@
     public string GetPartTypeName()
     {
         return s_typeNames[(int)m_type];
+    }
+
+    /// <summary>
+    /// Maps a part type name, as written by ToXML, back to its ROBOT_PART_TYPE. Matching is
+    /// exact and case-sensitive. Returns false if the name is not a part type name.
+    /// </summary>
+    public static bool TryGetPartType(string name, out ROBOT_PART_TYPE type)
+    {
+        for (int i = 0; i < s_typeNames.Length; i++)
+        {
+            if (s_typeNames[i] == name)
+            {
+                type = (ROBOT_PART_TYPE)i;
+                return true;
+            }
+        }
+
+        type = ROBOT_PART_TYPE.RPT_HEAD;
+        return false;
+    }
+
+    public static ROBOT_PART_TYPE GetPartType(string name)
+    {
+        ROBOT_PART_TYPE type;
+
+        if (!TryGetPartType(name, out type))
+            throw new System.ArgumentException("Unknown robot part type name: " + name, "name");
+
+        return type;
     }
 
     public override void ToXML(XmlWriter w)
